Any registration made through the dependency service before the MvvmCross IoC provider has been created fails with a NullReferenceException, although the service itself can already be reached by then. Startup code must therefore know when the provider appears. Early registrations of every kind should be accepted and take effect, in the order they were made, by the time the service is next asked to register, check or resolve something with a provider in place. An invalid early registration may then fail at that later point. Until a provider exists, CanResolve keeps answering false and resolving still fails as it does today.

The service treats a missing IoC provider in two different ways. Both CanResolve methods read Mvx.IoCProvider with a null-conditional call and fall back to false, and a comment there says outright that the provider may not have been created yet. The RegisterSingleton and RegisterType members call straight into Mvx.IoCProvider, so in that same state they throw a NullReferenceException. The class admits the early phase exists but offers nothing useful to code that runs in it.

That phase is easy to get into. Modules.DependencyResolver is a static property initialised with a DependencyService, so the object is available as soon as Modules is touched, whether or not MvvmCross has been set up. Registering is the natural thing to do with a resolver at startup, and it is the operation that fails. The message of a NullReferenceException also says nothing about the real cause, which is only timing.

Silently ignoring an early registration would be worse than the exception, because the failure would move to some later resolve with no trace of why. Creating the provider from this class is also wrong: MvvmCross setup probably wants to choose its own options and instance. What remains is to remember the registration and carry it out later. A registration is a good candidate for that, since all seven members return void and the caller has no result to wait for.

I hold the waiting work as a queue of Action delegates. Each registration member wraps its existing provider call in a lambda and passes it to a private Register method. With no provider, Register queues the lambda; with one, it first drains whatever is waiting and then runs the lambda at once. This keeps the exact overload each member calls today, including the generic ones, and avoids a parallel record type describing interface, target and factory for every variant.

Take RegisterSingleton called with an IClock instance named clock while Mvx.IoCProvider is null. Under the present lines it throws and clock is lost. Under the new lines the queue holds one entry and the call returns. CanResolve for IClock still gives false, because nothing can be resolved yet. Once a provider exists, the same CanResolve call drains the queue, the provider receives clock, and the answer becomes true; a Resolve for IClock then hands back that instance.

Order matters when the same interface is registered twice. Suppose registration A, then B, both arrive early, and C arrives after the provider is created. Register sees the provider, replays A and B in that sequence, and only then runs C, so the provider sees A, B, C, just as if it had been there all along. MvvmCross probably lets the last one win, but I do not need to rely on that: passing on the same sequence gives the same outcome whatever its rule is.

The checking and resolving members have to drain too. If only Register did so, an application whose registrations were all early would never see them applied, and CanResolve would deny a type that had been properly registered. So both CanResolve methods, both Resolve methods and both TryResolve methods call ApplyPendingRegistrations first. When the provider is absent that call does nothing, which leaves CanResolve returning false and Resolve and TryResolve throwing exactly as they do now. I leave that last part alone, because there is no honest object to return at that stage.

The queue is static rather than per instance. Every DependencyService feeds the one static Mvx.IoCProvider, and Modules.DependencyResolver has a public setter, while BaseApplication builds a new service when the property is null. With an instance queue, swapping the service during startup would drop whatever the old one had accepted. With a shared queue, any instance can finish the work another one took on.

Access to the queue goes through a lock, and replay happens inside it, so a second thread cannot find the queue empty while the last entry is still being applied. A concurrent queue without a lock would open just that gap. The price is that provider code runs under our lock during replay, which could in theory collide with a thread that holds a lock inside the provider and calls back into the service. That can only happen while early entries are waiting, and startup is probably single threaded, so I accept it. Registrations made with the provider present run outside the lock, as they do today.

Replay must also survive re-entry. A registration may trigger a callback that uses the service again on the same thread. The lock is re-entrant, and each entry is dequeued before it is invoked, so a nested call simply drains the remaining entries and the outer loop finds nothing left. Iterating a list would break in that case. The same choice decides what happens on failure: if an entry throws, for instance because an object does not fit its interface, the exception surfaces from the call that caused the replay, that entry is gone, and the later ones stay queued for the next call.

There is one limit to be plain about. Replay is triggered by calls on this service, so code that goes directly to Mvx.IoCProvider before anyone uses the service again will not see the early registrations. A direct registration made in that interval could also be followed by an older queued one. Whether any code does this during startup still has to be checked. The comment at the top of the class needs to describe the queue, since it currently says that everything except CanResolve uses the provider directly.

Tests should pin down that each of the seven registration members returns normally without a provider, that factories are not invoked merely by being queued, and that the registration is usable through each resolving member once a provider is created. One test should record the sequence across early and late registrations, and another should register through one instance and resolve through a second. Because the queue is static, each test needs to end with a provider in place and the queue drained, or entries will leak into the next one.

@@ -1,9 +1,12 @@
 /*
- * Implements IDependencyResolver by passing each call straight to the MvvmCross IoC provider. The
- * two CanResolve methods return false when no provider exists, while every other member uses the
- * provider directly. SetCoreAssembly stores the assembly in Modules, where BaseService.GetAllTypes
+ * Implements IDependencyResolver on top of the MvvmCross IoC provider. Registrations made before
+ * that provider exists are queued, and the first later call that registers, checks or resolves
+ * with a provider in place replays them in their original order. The two CanResolve methods return
+ * false when no provider exists, while Resolve and TryResolve cannot work without one.
+ * SetCoreAssembly stores the assembly in Modules, where BaseService.GetAllTypes
  * reads it.
  */
+using System.Collections.Generic;
 using MvvmCross;
 using Zaldenia.Core.Controllers.Contracts;
 
@@ -11,17 +14,25 @@
 
 public class DependencyService : IDependencyResolver
 {
+    // Shared by all instances because they all feed the one static Mvx.IoCProvider. It also serves
+    // as the lock that guards its own content.
+    private static readonly Queue<Action> PendingRegistrations = new();
+
     /// <inheritdoc />
     public bool CanResolve<T>()
         where T : class
     {
+        ApplyPendingRegistrations();
+
         // Returns false instead of throwing when the IoC provider has not been created yet.
+        // Queued registrations do not count until then, as nothing can be resolved from them.
         return Mvx.IoCProvider?.CanResolve<T>() ?? false;
     }
 
     /// <inheritdoc />
     public bool CanResolve(Type type)
     {
+        ApplyPendingRegistrations();
         return Mvx.IoCProvider?.CanResolve(type) ?? false;
     }
 
@@ -29,28 +40,28 @@
     public void RegisterSingleton(Type tInterface,
         Func<object> theConstructor)
     {
-        Mvx.IoCProvider.RegisterSingleton(tInterface, theConstructor);
+        Register(() => Mvx.IoCProvider.RegisterSingleton(tInterface, theConstructor));
     }
 
     /// <inheritdoc />
     public void RegisterSingleton<TInterface>(TInterface theObject)
         where TInterface : class
     {
-        Mvx.IoCProvider.RegisterSingleton(theObject);
+        Register(() => Mvx.IoCProvider.RegisterSingleton(theObject));
     }
 
     /// <inheritdoc />
     public void RegisterSingleton<TInterface>(Func<TInterface> theConstructor)
         where TInterface : class
     {
-        Mvx.IoCProvider.RegisterSingleton(theConstructor);
+        Register(() => Mvx.IoCProvider.RegisterSingleton(theConstructor));
     }
 
     /// <inheritdoc />
     public void RegisterSingleton(Type tInterface,
         object theObject)
     {
-        Mvx.IoCProvider.RegisterSingleton(tInterface, theObject);
+        Register(() => Mvx.IoCProvider.RegisterSingleton(tInterface, theObject));
     }
 
     /// <inheritdoc />
@@ -58,26 +69,27 @@
         Type tTo)
     {
         // Each resolve of tFrom then builds a new tTo instead of sharing one instance.
-        Mvx.IoCProvider.RegisterType(tFrom, tTo);
+        Register(() => Mvx.IoCProvider.RegisterType(tFrom, tTo));
     }
 
     /// <inheritdoc />
     public void RegisterType(Type t,
         Func<object> constructor)
     {
-        Mvx.IoCProvider.RegisterType(t, constructor);
+        Register(() => Mvx.IoCProvider.RegisterType(t, constructor));
     }
 
     /// <inheritdoc />
     public void RegisterType<TInterface>(Func<TInterface> constructor)
         where TInterface : class
     {
-        Mvx.IoCProvider.RegisterType(constructor);
+        Register(() => Mvx.IoCProvider.RegisterType(constructor));
     }
 
     /// <inheritdoc />
     public object Resolve(Type type)
     {
+        ApplyPendingRegistrations();
         return Mvx.IoCProvider.Resolve(type);
     }
 
@@ -85,6 +97,7 @@
     public T Resolve<T>()
         where T : class
     {
+        ApplyPendingRegistrations();
         return Mvx.IoCProvider.Resolve<T>();
     }
 
@@ -92,6 +105,8 @@
     public bool TryResolve(Type type,
         out object resolved)
     {
+        ApplyPendingRegistrations();
+
         // When the call returns false, resolved may be null even though the signature does not
         // allow it, so callers must check the result first.
         return Mvx.IoCProvider.TryResolve(type, out resolved!);
@@ -101,6 +116,7 @@
     public bool TryResolve<T>(out T resolved)
         where T : class
     {
+        ApplyPendingRegistrations();
         return Mvx.IoCProvider.TryResolve(out resolved!);
     }
 
@@ -110,4 +126,39 @@
         // GetAllTypes includes this assembly's types only if it is set before that call.
         Modules.CoreAssembly = coreAssembly;
     }
+
+    /// <summary>
+    /// Runs the registration now, or queues it when the IoC provider does not exist yet.
+    /// </summary>
+    private static void Register(Action registration)
+    {
+        lock (PendingRegistrations)
+        {
+            if (Mvx.IoCProvider == null)
+            {
+                PendingRegistrations.Enqueue(registration);
+                return;
+            }
+        }
+
+        // Earlier registrations go first, so the provider sees them in the order of the calls.
+        ApplyPendingRegistrations();
+        registration();
+    }
+
+    /// <summary>
+    /// Replays the queued registrations in order. Does nothing while there is no IoC provider.
+    /// </summary>
+    private static void ApplyPendingRegistrations()
+    {
+        lock (PendingRegistrations)
+        {
+            while (Mvx.IoCProvider != null && PendingRegistrations.Count > 0)
+            {
+                // Dequeued before it runs, because a registration may call back into this service.
+                var registration = PendingRegistrations.Dequeue();
+                registration();
+            }
+        }
+    }
 }
